Filter input typed by people often has spaces around the separator, as in "18..30 | 10+5". Today each piece keeps those spaces, so " 10+5" on a numeric field is treated as a plain comparison rather than arithmetic, and a piece that is only spaces becomes its own token. Callers need an opt-in way to trim the pieces. Existing behaviour must stay the default.

Parse splits originalInput on tokenSeperator with StringSplitOptions.RemoveEmptyEntries and builds a Token from each raw piece. Both cleanTokenString and calculateTokenType get that piece exactly as split. RemoveEmptyEntries drops only zero-length pieces, so a piece of spaces still becomes a token. Surrounding spaces also break classification. calculateTokenType requires a numeric piece to match ^[0-9*/+%-]+$, so for an int field "10+5" is Calculator but " 10+5" is Equals. The cleaned TokenString keeps the spaces too, so " 18..30 " stays a Range but carries padding into whatever consumes it.

I could trim unconditionally, but that changes results for current callers. A string field filter of " a " would stop matching padded values. The existing test with "18..30||>=5|10+5" passes no spaces, so it would survive, but other callers might rely on exact pieces. I make trimming an opt-in constructor parameter, trimWhitespace, defaulting to false and placed after tokenSeperator. Every existing call, whether with two positional arguments or with a custom separator like ",", then compiles and behaves as before. I could instead trim inside cleanTokenString, but then calculateTokenType would still see the untrimmed piece and " 10+5" would stay Equals. The trimming has to happen once, before both calls, so I add it as its own Select step in the pipeline ahead of the Token construction.

After trimming, a piece like "   " becomes empty, so a Where on p.Length > 0 follows the trim. With trimWhitespace false that filter never drops anything, because RemoveEmptyEntries already removed zero-length pieces. The default output therefore stays identical. Trim removes only leading and trailing whitespace. Interior spaces stay, so "10 + 5" on an int field is still Equals even with trimming on, because the regex has no space in its class. Loosening that would be a separate decision. Trimming happens before escaping, so a piece like " 50% " becomes "50\%" with no padding.

For input "18..30 | 10+5 | " on typeof(int), the present code yields three tokens. They are "18..30 " as Range, " 10+5 " as Equals, and " " as Equals. With trimWhitespace true it yields two: "18..30" as Range and "10+5" as Calculator. With the flag left false, the same three tokens as today come out. The comment above the return in Parse has to describe the new mode. The header comment, which explains how the input is split and classed, should mention that each piece can optionally be trimmed first.

Tests should pin down several things. Default behaviour keeps padding and keeps whitespace-only pieces. With trimming, the whitespace-only piece disappears and " 10+5 " on an int field becomes a Calculator with TokenString "10+5". Interior whitespace is untouched. Trimming combines correctly with a custom separator such as ",".

@@ -1,7 +1,8 @@
 /*
  * Splits raw filter input on a separator into Token values, escaping or removing some characters
  * in each piece and classing it as range, arithmetic or plain comparison. The kind is decided on
- * the uncleaned piece, while the cleaned text is what the token stores.
+ * the uncleaned piece, while the cleaned text is what the token stores. Optionally each piece is
+ * trimmed of surrounding whitespace before it is classed and cleaned.
  */
 namespace Misadex.SmartFiltering.Base
 {
@@ -19,18 +20,25 @@
 
         private Type valueType { get; set; }
 
-        public Tokenizer(string input, Type valueType, string tokenSeperator = "|")
+        private bool trimWhitespace { get; set; }
+
+        public Tokenizer(string input, Type valueType, string tokenSeperator = "|", bool trimWhitespace = false)
         {
             this.tokenSeperator = tokenSeperator;
             this.originalInput = input;
             this.valueType = valueType;
+            this.trimWhitespace = trimWhitespace;
         }
 
         public Token[] Parse()
         {
             // Empty pieces are dropped, so "a||b" yields two tokens and an empty input yields
-            // none.
+            // none. When trimWhitespace is set, each piece is trimmed before it is classed and
+            // cleaned, and pieces that are only whitespace are dropped too, so "a| |b" yields
+            // two tokens and " 10+5 " on a numeric field is a calculation.
             return this.originalInput.Split(new[] { this.tokenSeperator }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(p => this.trimWhitespace ? p.Trim() : p)
+                              .Where(p => p.Length > 0)
                               .Select(p => new Token
                                                {
                                                    TokenString = cleanTokenString(p),
